ComponentInfo can look up a nested property by an index path, but there is no matching way to replace one. Callers must walk the nested arrays and check bounds themselves. The class should be able to replace the entry at a path and report whether it could.

GetPropertyAt walks m_properties by an index path. Each index picks an entry at the current level and then descends into that entry's Array. It returns null when the list is null, an index is out of range, or a step passes through a value. The typed lookups build on it. Nothing does the reverse. A caller that wants to swap element 0 of the array held by property 2 has to read Properties, index into it, fetch Array, and repeat the null and range checks that GetPropertyAt already does. That is the same path semantics written a second time, with room to get a bound wrong.

I want a SetPropertyAt that takes the replacement property and a params index path, and returns a bool. To find the parent list it reuses GetPropertyAt on every index except the last, then uses that property's Array. With a single index, the parent list is m_properties itself. The last index is range-checked against the parent list and the entry is replaced in place. I considered walking the lists inline, as GetPropertyAt does. Reusing it keeps one definition of how a path resolves, so a path that GetPropertyAt rejects is also rejected here.

There are several edge cases. An empty path has nothing to replace, so it returns false. This fits with GetPropertyAt returning null for an empty path. A null replacement is refused, because GetPropertyAt dereferences property.Array on every step and would throw later on such an entry. A destroyed component or a placeholder has null m_properties, so the lookup finds nothing and the call returns false. The Properties setter is not involved, so HasData, IsInPrefab and IsDestroyed are unaffected. The header comment gains a mention of the new method. A test should cover a top-level replacement, a nested one, a step through a value, an out-of-range last index and an empty path.

Take properties [A, B], where A is a value and B holds the array [x, y]. SetPropertyAt(p, 1, 0) makes B's array [p, y] and returns true, so GetPropertyAt(1, 0) then returns p. SetPropertyAt(p, 0, 0) steps through A, whose Array is null, so it returns false and changes nothing. SetPropertyAt(p, 2) fails the range check and returns false. Today none of these can be expressed on the class at all.

@@ -2,8 +2,9 @@
  * Holds one component's type name, reference id and property tree. HasData, a null name and null
  * properties together encode its state. With data, a null name means a component on a prefab and
  * null properties mean destroyed. The ReferenceId-only constructor makes a placeholder that has no
- * data. GetPropertyAt walks nested arrays by an index path, and the typed lookups log a warning
- * and return null when the kind found does not match.
+ * data. GetPropertyAt walks nested arrays by an index path, and SetPropertyAt replaces the entry
+ * at such a path. The typed lookups log a warning and return null when the kind found does not
+ * match.
  */
 using KS.Reactor;
 using System;
@@ -114,6 +115,33 @@
             return property;
         }
 
+        /// <summary>
+        /// Replaces the entry at the index path, walked as in GetPropertyAt. Returns false and changes
+        /// nothing if the property is null, the path is empty or any step fails.
+        /// </summary>
+        public bool SetPropertyAt(ComponentProperty property, params int[] indexes)
+        {
+            if(property == null || indexes.Length == 0)
+            {
+                return false;
+            }
+            List<ComponentProperty> properties = m_properties;
+            if(indexes.Length > 1)
+            {
+                int[] parentIndexes = new int[indexes.Length - 1];
+                Array.Copy(indexes, parentIndexes, parentIndexes.Length);
+                ComponentProperty parent = GetPropertyAt(parentIndexes);
+                properties = parent == null ? null : parent.Array;
+            }
+            int index = indexes[indexes.Length - 1];
+            if(properties == null || index < 0 || index >= properties.Count)
+            {
+                return false;
+            }
+            properties[index] = property;
+            return true;
+        }
+
         public ComponentProperty GetValuePropertyAt(params int[] indexes)
         {
             // Passing a bool first selects the private overload below, not the params one.
